Each of the three average blocks on the skills report (cross-college, all courses, overall) carries ten period values, a difference and period markers. Nothing says how many of those periods actually hold a score, or how low or high the student went along the way. A difference resting on two periods looks the same as one resting on ten, and a dip mid-year is easy to miss. Each block should offer its number of recorded periods and its lowest and highest period average. Empty periods must not count as zero, and existing values must stay as they are.

The record describes itself as having three blocks, each with ten period averages plus a difference and period markers. A view that wants to say anything about the ten values as a group has to visit ten separately named nullable properties itself, and do so again for each block. There is no summary of the periods on the record at all.

That matters because the difference and the markers only speak about the ends of a student's run. The starting and most recent periods tell a tutor where the measurement begins and where it stops. They do not say whether the periods between them are filled, nor whether the score falls and recovers on the way. For a skills report, that is the part a reader is most likely to want next.

Take a student whose cross-college values are 3.5 in period 1, 1.5 in period 4 and 4.0 in period 6, with the other seven null. Today the record offers those three numbers and seven nulls, with markers that presumably read 1 and 6. The gaps and the drop to 1.5 are there only for someone who scans the columns. With the new figures the same record also gives 3 recorded periods, a lowest of 1.5 and a highest of 4.0.

I want three figures per block: a count of recorded periods, the lowest and the highest. I leave out a mean across the periods. The period values are already averages, and averaging averages without knowing how many scores stand behind each one gives a number that looks more precise than it is. Count, minimum and maximum do not carry that problem, since each is a plain fact about the values held.

The main choice is where to work the figures out. One route is to have the query return them as further columns and copy them across like everything else. That ties this change to the database side, and rows from a query that has not caught up would need a guard on the column name. All the inputs are already on the record, so I see no reason to ask the database for them.

The other route is to assign the figures at the end of each block inside the copy method. I prefer properties that compute on read. A figure stored at copy time can drift from the period values if a caller sets a period property afterwards, because those properties have public setters. A getter always answers from what the record holds at that moment. It also leaves the copy method with no new work, and a record whose periods are set by hand gets correct figures too.

Each block gets one private array of its ten values, and the three public getters read from it. Without that array, the ten names would be repeated three times per block, which invites a mistyped period number. Keeping it private also matters, because display templates work from public properties and an array would be noise in them. Building a ten-element array on each read is trivial next to rendering a report row.

Null handling is the point most worth getting right. The count uses HasValue, so an empty period is not counted. The LINQ Min and Max overloads for nullable decimals skip nulls and return null when nothing is left, which is exactly the meaning I want. An empty period can therefore never pull the lowest figure down to zero.

A real zero is different from an empty period. If a block holds 0 in period 2 and 2.75 in period 3 and nothing else, the count is 2, the lowest is 0 and the highest is 2.75. I think that is correct, because a stored zero is a value someone recorded. If the data uses zero to mean "not assessed", that is a matter for the query and still has to be checked there, not guessed at in this record.

When a block has no values, either because every period is empty or because the block was not requested, the count is 0 and the lowest and highest are null. The count does not distinguish those two situations. I accept that, since the caller chooses which blocks to ask for and so already knows. Making the count nullable would force a null check on every reader for little gain.

With only one recorded period the count is 1 and the lowest and highest are equal. That is a useful signal in itself, because a reader can see that there is no spread to speak of. No special case is needed for it, nor for a full block of ten, where the count is simply 10.

For naming I follow the prefixes already in use, so each figure starts with the same CrossCollegeAvg, AllCoursesAvg or OverallAvg as its neighbours and carries the same Editable(false) marker. The getters have no setter, so model binding has nothing to assign. The existing properties keep their names, types and setters. One effect is visible from outside: anything that walks all public properties, such as a scaffolded display or a JSON response, will probably show nine more fields. They are read-only facts about the student's averages, so I consider that harmless.

Three comments need to follow the code. The header says what a block holds, so it should mention the derived figures. The class summary calls the record flat with one property per report column, which stops being the whole truth. The remark beside the last assignment, saying nothing is computed from the copied values afterwards, would mislead, because the figures are now worked out from them on read. I reword it to say where that happens. LINQ needs no new import, since System.Linq is already among the usings.

A test should set the period properties directly and read the figures back. The cases I would pin are the 3.5, 1.5, 4.0 example with its gaps, a wholly empty block giving 0 and two nulls, and a recorded zero counting as a value. I would also fill period 10 alone in each block, since the last entry of a hand-written list is easily lost, and give the three blocks different values at once to catch a name copied from the wrong block. A final case that changes a period after reading the count would confirm that the figures follow the record.

@@ -3,7 +3,8 @@
  * CopyDatabaseToViewModel reads named columns, turns database NULLs into empty strings, "No" or
  * unset nullable values, and fills identity, demographic, completion and user-defined fields.
  * Three flags decide whether the cross-college, all-courses and overall blocks are read. Each
- * block holds ten period averages plus difference and period markers. The data annotations on the
+ * block holds ten period averages plus difference and period markers, and derives from those
+ * averages the number of recorded periods, the lowest and the highest. The data annotations on the
  * properties set labels, formats and read-only status for MVC scaffolding and display templates.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace BrileDor.Models
 {
     /// <summary>
-    /// A flat record with one property per report column. CopyDatabaseToViewModel leaves some
+    /// A flat record with one property per report column, plus read-only figures derived from the
+    /// period averages of each block. CopyDatabaseToViewModel leaves some
     /// properties unassigned: CurrentYear, the group, course, aim, department and qualification
     /// fields, the start-grade fields, NVQLevel, the date strings and EnrolmentGrade. After that
     /// call they still hold null unless a caller assigns them.
@@ -244,6 +246,43 @@
         [Editable(false)]
         public Nullable<int> CrossCollegeAvg_MostRecentPeriodValue { get; set; }
         /// <summary>
+        /// The ten cross-college period averages in order. Private, so display templates do not
+        /// pick it up.
+        /// </summary>
+        private Nullable<decimal>[] CrossCollegePeriods
+        {
+            get
+            {
+                return new Nullable<decimal>[]
+                {
+                    CrossCollegeAvg_Period1, CrossCollegeAvg_Period2,
+                    CrossCollegeAvg_Period3, CrossCollegeAvg_Period4,
+                    CrossCollegeAvg_Period5, CrossCollegeAvg_Period6,
+                    CrossCollegeAvg_Period7, CrossCollegeAvg_Period8,
+                    CrossCollegeAvg_Period9, CrossCollegeAvg_Period10
+                };
+            }
+        }
+        /// <summary>
+        /// Worked out on read from the period averages. Empty periods are skipped, so with none
+        /// recorded the count is 0 and the lowest and highest are null.
+        /// </summary>
+        [Editable(false)]
+        public int CrossCollegeAvg_PeriodsRecorded
+        {
+            get { return CrossCollegePeriods.Count(p => p.HasValue); }
+        }
+        [Editable(false)]
+        public Nullable<decimal> CrossCollegeAvg_Lowest
+        {
+            get { return CrossCollegePeriods.Min(); }
+        }
+        [Editable(false)]
+        public Nullable<decimal> CrossCollegeAvg_Highest
+        {
+            get { return CrossCollegePeriods.Max(); }
+        }
+        /// <summary>
         /// All-courses block, the same shape as the cross-college one but without the *Value pair.
         /// It is filled only when includeAllCourses is true.
         /// </summary>
@@ -276,6 +315,38 @@
         public Nullable<int> AllCoursesAvg_StartingPeriod { get; set; }
         [Editable(false)]
         public Nullable<int> AllCoursesAvg_MostRecentPeriod { get; set; }
+        private Nullable<decimal>[] AllCoursesPeriods
+        {
+            get
+            {
+                return new Nullable<decimal>[]
+                {
+                    AllCoursesAvg_Period1, AllCoursesAvg_Period2,
+                    AllCoursesAvg_Period3, AllCoursesAvg_Period4,
+                    AllCoursesAvg_Period5, AllCoursesAvg_Period6,
+                    AllCoursesAvg_Period7, AllCoursesAvg_Period8,
+                    AllCoursesAvg_Period9, AllCoursesAvg_Period10
+                };
+            }
+        }
+        /// <summary>
+        /// Derived from the all-courses periods in the same way as the cross-college figures.
+        /// </summary>
+        [Editable(false)]
+        public int AllCoursesAvg_PeriodsRecorded
+        {
+            get { return AllCoursesPeriods.Count(p => p.HasValue); }
+        }
+        [Editable(false)]
+        public Nullable<decimal> AllCoursesAvg_Lowest
+        {
+            get { return AllCoursesPeriods.Min(); }
+        }
+        [Editable(false)]
+        public Nullable<decimal> AllCoursesAvg_Highest
+        {
+            get { return AllCoursesPeriods.Max(); }
+        }
         /// <summary>
         /// Overall block, filled only when includeOverall is true. Its ten periods, difference and
         /// two period markers mirror the all-courses block.
@@ -309,6 +380,38 @@
         public Nullable<int> OverallAvg_StartingPeriod { get; set; }
         [Editable(false)]
         public Nullable<int> OverallAvg_MostRecentPeriod { get; set; }
+        private Nullable<decimal>[] OverallPeriods
+        {
+            get
+            {
+                return new Nullable<decimal>[]
+                {
+                    OverallAvg_Period1, OverallAvg_Period2,
+                    OverallAvg_Period3, OverallAvg_Period4,
+                    OverallAvg_Period5, OverallAvg_Period6,
+                    OverallAvg_Period7, OverallAvg_Period8,
+                    OverallAvg_Period9, OverallAvg_Period10
+                };
+            }
+        }
+        /// <summary>
+        /// Derived from the overall periods in the same way as the cross-college figures.
+        /// </summary>
+        [Editable(false)]
+        public int OverallAvg_PeriodsRecorded
+        {
+            get { return OverallPeriods.Count(p => p.HasValue); }
+        }
+        [Editable(false)]
+        public Nullable<decimal> OverallAvg_Lowest
+        {
+            get { return OverallPeriods.Min(); }
+        }
+        [Editable(false)]
+        public Nullable<decimal> OverallAvg_Highest
+        {
+            get { return OverallPeriods.Max(); }
+        }
 
         #region user defined fields
 
@@ -815,8 +918,8 @@
 
                 if (!Convert.IsDBNull(row["OverallMostRecentPeriod"]))
                 {
-                    // The last assignment in the method. Nothing is computed from the copied
-                    // values afterwards.
+                    // The last assignment in the method. The recorded-period count, lowest and
+                    // highest need no step here, as their getters work them out on read.
                     OverallAvg_MostRecentPeriod = Convert.ToInt32(row["OverallMostRecentPeriod"]);
                 }
             }
